The challenge screen counts down to the 06:00 reset, but nothing happens when that moment passes while the screen is open. The countdown quietly starts again from about 24 hours. The daily slots, the highlighted day and the weekly progress keep showing yesterday's challenges until the player leaves and comes back, and even then the screen only rebuilds from what it already has. The screen should fetch the new challenges by itself shortly after the reset passes while it is showing. The fetch should use the same progress display as the first check. Projects that do not want this should be able to turn it off.

Today LateUpdate works out the next reset every frame while this controller is current. It takes today's date plus six hours and moves that a day ahead once the current time is past it. It writes the remaining hours, minutes and seconds into mNextChallengeTextMesh and does nothing else with the value. The challenge data only changes through updateUI, the debug keys, or a language change. None of these is tied to the reset, so an open screen keeps stale challenges under a fresh countdown.

Here is an example. At 05:59:59 the target is today's 06:00 and the text reads 0, 0, 1. A frame later, at 06:00:00.02, `today > nextReset` holds, so the target becomes tomorrow's 06:00. The text jumps to 23, 59, 59, while the daily item that was marked for today and the weekly bars stay as they were. The countdown has already spotted the rollover, but only implicitly, in the fact that its target moved.

So I use that movement as the trigger. The target only moves later when a reset has really passed. Midnight is the case to check. At 23:59:59 the target is the next date at 06:00. At 00:00:00 DateTime.Now.Date has advanced, and today's 06:00 is the same instant, so the value does not change. I keep the last target in a new private DateTime. Each frame I compare the new target with it, and a strictly later target starts a refresh. Equal targets do nothing. This avoids a second clock and keeps the refresh in step with what the text shows.

For the refresh itself I reuse checkServer. It already turns input off, shows ProgressHandler, waits on SocialManager.Instance.updateChallenge, turns input back on and calls updateUI. Since finishedCheckedServer is probably still true at that point, updateUI takes the branch that shows both panels and calls updateChallenge, which rebuilds the items from the data it just got. I considered calling updateChallenge directly. That only rereads what SocialManager already holds, and after a reset that is probably still yesterday's data. A server round trip is what actually brings the new day.

The server may not roll over at exactly the same second as the device clock. So the refresh waits a configurable number of seconds of real time first, two by default, measured with Time.realtimeSinceStartup as FBLoginButtonClicked already does. After the wait it checks again that the screen is still current, that SocialManager exists, that the player is logged in, and that neither isChallengeManagerCheckingServer nor isUpdatingChallenge is set. This keeps a reset-driven fetch from piling onto a check that updateUI or the login flow started. A bool guards against starting a second wait while one is pending. A public bool lets the behaviour be switched off, and it defaults to on because the task asks for the refresh.

Entering the screen needs care. The stored target may be hours or days old when the player comes back. Without care, the first frame would see a later target and fetch immediately, even though a reset that passed while away is not one the player watched. OnMenuEnter already runs updateUI for that case. So on entry I set the stored target back to DateTime.MinValue, and the first countdown frame only records the new target. I also clear the pending flag on entry. If the player leaves during the wait and returns, any coroutine still running re-checks currentController itself. A second reset cannot occur within a two-second wait, so clearing the flag cannot cause a double fetch.

Whatever the state of the flag, the stored target is updated on every frame, so that a disabled option or a pending wait does not leave it behind. Otherwise, turning the option back on later would compare against a stale value and fire at once. Logged-out players also pass through the comparison, but the coroutine's login check stops the fetch. The stale value is replaced in that same frame, before the comparison, so it does not linger.

Because the call sits after the early return on currentController, nothing happens while another screen is showing. That matches how the countdown text already behaves. The debug keys that force the next day do not move the target, because the target comes from the wall clock, so they never trigger a reset fetch. They keep calling updateChallenge as they do now.

The class header comment describes what LateUpdate does. I extend it to say that the screen fetches the new challenges shortly after the reset passes, so it stays accurate. The comments on the new fields and methods explain the midnight case and the entry rule, so nobody "fixes" the comparison into something that fires at 00:00. Nothing that DailyChallengeItem, WeeklyChallengeItem, the scene setup or the test that collects DailyChallengeItem children rely on changes. The nested data classes and public lists keep their names. The test only sees the refreshed items, which come from the existing pool.

A test should pin down four things. Feeding a target and then a strictly later one starts exactly one refresh. Feeding the same target twice, as at midnight, starts none. The first frame after OnMenuEnter never starts one, even if the stored target is older. With the option off, or while SocialManager reports a check in progress, no second checkServer runs. Under the present code, the 06:00 example leaves the items untouched. Under the new code, about two seconds after 06:00 the progress display appears, the server is asked, and the daily highlight moves to the new challengeDay slot.

@@ -5,8 +5,8 @@
  * taken from and returned to per-type stacks instead of being destroyed. A two-tab toggle slides
  * the daily and weekly panels sideways, while entry and exit slide the whole layout vertically
  * through the base class helpers, with the back button tween ending each transition. LateUpdate
- * shows the countdown to the next reset while this screen is current and re-enables input after a
- * tab switch.
+ * shows the countdown to the next reset while this screen is current, fetches the new challenges
+ * from the server shortly after that reset passes, and re-enables input after a tab switch.
  */
 using UnityEngine;
 using System;
@@ -99,6 +99,21 @@
 	};
 
 	public float mChallengeUpdateTimedOut = 30.0f;
+
+	/// <summary>
+	/// When set, passing the 06:00 reset while this screen is current fetches the new challenges
+	/// from the server after mResetRefreshDelay seconds of real time, instead of leaving the old
+	/// ones on screen under a countdown that has already started again.
+	/// </summary>
+	public bool mRefreshOnReset = true;
+	public float mResetRefreshDelay = 2.0f;
+
+	/// <summary>
+	/// Reset time the countdown last aimed at; DateTime.MinValue until the first countdown after
+	/// entry, so entering the screen never counts as a reset.
+	/// </summary>
+	private DateTime mLastResetTime = DateTime.MinValue;
+	private bool mIsRefreshingForReset = false;
 	
 	/// <summary>
 	/// Item views are hidden and pushed here instead of being destroyed; the getters pop from these
@@ -171,6 +186,8 @@
 		string 	 strRemainTime 		= string.Format(LanguageManager.Instance.GetTextValue("ChallengeNextChallengeMsg"), remainingTime.Hour, remainingTime.Minute, remainingTime.Second);
 		mNextChallengeTextMesh.text = strRemainTime;
 
+		checkResetPassed(nextReset);
+
 		SocialManager socMan = SocialManager.Instance;
 		if(socMan != null && socMan.IsLoggedIn)
 		{	
@@ -219,6 +236,48 @@
 		mNextChallengeTextMesh.transform.localPosition = nextChallengeTextPos;
 	}
 
+	/// <summary>
+	/// Called each frame with the reset the countdown aims at. The target only moves later once the
+	/// reset has passed (just after 06:00 it jumps from today's 06:00 to tomorrow's, while midnight
+	/// keeps the same instant), so a later target means the challenges on screen are out of date.
+	/// </summary>
+	private void checkResetPassed(DateTime nextReset)
+	{
+		DateTime lastResetTime = mLastResetTime;
+		mLastResetTime = nextReset;
+
+		if(!mRefreshOnReset || mIsRefreshingForReset) return;
+		if(lastResetTime == DateTime.MinValue || nextReset <= lastResetTime) return;
+
+		Debug.Log("ChallengeManager: Reset passed, refreshing challenges");
+		StartCoroutine(refreshAfterReset());
+	}
+
+	/// <summary>
+	/// Waits mResetRefreshDelay seconds of real time so the server has rolled over, then fetches
+	/// through checkServer if the player is still logged in, the screen is still current and no
+	/// other check is running.
+	/// </summary>
+	private IEnumerator refreshAfterReset()
+	{
+		mIsRefreshingForReset = true;
+
+		float startTime = Time.realtimeSinceStartup;
+		while((Time.realtimeSinceStartup - startTime) < mResetRefreshDelay)
+		{
+			yield return null;
+		}
+
+		SocialManager socMan = SocialManager.Instance;
+		if(mCore.currentController == this && socMan != null && socMan.IsLoggedIn
+			&& !socMan.isChallengeManagerCheckingServer && !socMan.isUpdatingChallenge)
+		{
+			yield return StartCoroutine(checkServer());
+		}
+
+		mIsRefreshingForReset = false;
+	}
+
 	protected override void SetVisible(bool visible)
 	{
 		mChallengeMenu.SetActive(visible);
@@ -237,6 +296,11 @@
 		SetVisible(true);
 		
 		adjustNextChallengeTextPosition();
+
+		// A reset that passed while away is not a reset seen on screen; the first countdown after
+		// entry only records the target.
+		mLastResetTime = DateTime.MinValue;
+		mIsRefreshingForReset = false;
 
 		updateUI();
 
